Comment moderation can only flip a comment's approval state. Whatever is stored gets inverted, so a caller that means "approve this comment" cannot be sure of the result. A repeated or duplicated request quietly unapproves the comment again, and a comment with no stored state cannot be approved at all. There is also no way to approve or unapprove every comment on one post in a single step.

Moderators need to set a comment to an explicit approved or unapproved state, and to do the same for all comments of a blog at once. The toggle must keep working exactly as it does today.

Today the only way to change a comment's approval state is SwitchCommentStatus. Under the file lock it loads the document, finds the blogcomment whose guid matches, and reads its active attribute with a bool cast. It then writes the opposite value as either false.ToString() or true.ToString(), saves, and returns true. When no comment matches it returns false without writing. The method has no input for the state the caller wants. The outcome depends entirely on what is already stored.

That creates real problems for a moderation screen. Suppose an admin approves a pending comment and the request is sent twice, or two moderators act on the same comment. Take a comment stored with active="False". The first toggle writes "True" and the second writes "False" again, so the comment ends up unapproved even though both actions meant "approve". A comment missing the active attribute is worse: the bool cast throws before anything is written, so the toggle cannot repair it. Bulk moderation of a post means looking up each comment and toggling it one at a time, with a separate load and save of the whole file for each.

I want two new public operations. The first sets one comment, identified by guid, to a given state. The second sets every comment belonging to one blog guid to a given state. The toggle stays as it is. Callers already use SwitchCommentStatus and expect its true and false results. I am adding beside it, not changing its meaning.

The single-comment setter follows the toggle's shape on purpose: same lock, same load, same guid lookup, true when found and saved, false when nothing matched, and exceptions left to reach the caller. It writes the requested value without reading the old one. So a comment lacking the active attribute gets one created instead of throwing, and calling it twice with true leaves "True" both times. It saves even when the value was already right. That keeps it simple and matches how the toggle always saves once it finds a match.

The bulk setter selects blogcomment elements whose blogguid attribute is present and equal to the given guid. It uses the same null-check-then-cast pattern as the other per-blog filters. It also keeps only elements whose stored state differs from the target, read through a nullable bool cast, so a missing active attribute counts as different. It returns the number of comments changed, not a bool, because a moderator screen can report "3 comments approved", and 0 honestly means there was nothing to do. The file is saved once, and only when at least one comment changed, so an already-moderated blog causes no write. Like the toggle, it does not catch exceptions. A malformed blogguid or active value throws, as it would in the other readers.

To keep the stored form consistent, I am moving the actual write into a small private helper that all three methods use. It writes Active.ToString(), which gives "True" or "False". The existing comment about the XAttribute bool cast reading either case back moves with it. The toggle then just reads its status and passes the negation to the helper. Its output on disk is character for character what it writes today. I considered having the toggle call the new public setter, but that would load the document a second time inside the same lock for no benefit.

Example: a blog has three comments, two stored active="False" and one active="true". Calling the bulk setter with true selects the two "False" comments, writes "True" on each, saves once and returns 2. The "true" comment is left as it is, because the nullable cast reads it as true. Calling it again selects nothing, skips the save and returns 0. Under the present code the same result takes two separate toggle calls. Each of those loads and saves the file, and toggling the third comment by mistake would unapprove it.

The selection is materialised with ToList before any attribute is changed, so the count returned is exactly the set that was touched. Changing attribute values would not disturb enumeration anyway, but the list makes the count and the save condition plain. List comes from System.Collections.Generic, which is already imported, so no new using is needed.

Tests should check these things. Setting a comment to true twice leaves it active, and it then shows up in GetBlogCommentCount and the active lists. Setting an unknown guid returns false. The bulk setter returns the number actually changed and 0 on a repeat call. It leaves comments of other blogs untouched. After the toggle's write moves into the helper, it still flips an approved comment so that LoadUnapprovedCommentsWithBlogTitle lists it again.

@@ -251,6 +251,19 @@
         }
 
         /// <summary>
+        /// Writes an approval state onto a blogcomment element. Every status change goes through
+        /// here so the stored text is always written the same way.
+        /// </summary>
+        /// <param name="Comment">The XML blog comment item.</param>
+        /// <param name="Active">The state to store.</param>
+        private static void ApplyCommentStatus(XElement Comment, bool Active)
+        {
+            // bool.ToString writes "True" or "False". The XAttribute bool cast reads it back
+            // regardless of letter case.
+            Comment.SetAttributeValue("active", Active.ToString());
+        }
+
+        /// <summary>
         /// Returns an IEnumerable of comments sorted by date.
         /// </summary>
         /// <param name="AmountToShow">Number of comments to return.</param>
@@ -564,16 +577,7 @@
                 {
                     // Throws when the matched comment has no active attribute.
                     bool status = (bool)comment.Attribute("active");
-                    if (status == true)
-                    {
-                        // bool.ToString writes "False". The XAttribute bool cast reads it back
-                        // regardless of letter case.
-                        comment.SetAttributeValue("active", false.ToString());
-                    }
-                    else
-                    {
-                        comment.SetAttributeValue("active", true.ToString());
-                    }
+                    ApplyCommentStatus(comment, !status);
 
                     //Save the file.
                     xmlCommentsFile.Save(HttpContext.Current.Server.MapPath("~/App_Data/blogcomments.xml"));
@@ -583,6 +587,71 @@
                 }
                 else
                     return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets a comment to a specific approval state, unlike
+        /// SwitchCommentStatus which flips whatever is stored.
+        /// </summary>
+        /// <param name="CommentGuid">The comment to set.</param>
+        /// <param name="Active">True to approve, false to unapprove.</param>
+        public static bool SetCommentStatus(Guid CommentGuid, bool Active)
+        {
+            // Same failure behaviour as SwitchCommentStatus: exceptions reach the caller, and
+            // false means no comment had this guid and the file was not written.
+            lock (FileLock)
+            {
+                XDocument xmlCommentsFile = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/blogcomments.xml"));
+                XElement comment = xmlCommentsFile.Descendants("blogcomment").Where(e => (Guid)e.Attribute("guid") == CommentGuid).FirstOrDefault();
+
+                if (comment != null)
+                {
+                    // Written whether or not the stored value already matches, so a missing
+                    // active attribute is created rather than throwing.
+                    ApplyCommentStatus(comment, Active);
+
+                    //Save the file.
+                    xmlCommentsFile.Save(HttpContext.Current.Server.MapPath("~/App_Data/blogcomments.xml"));
+                    return true;
+                }
+                else
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets every comment of a specific blog to one approval state.
+        /// </summary>
+        /// <param name="BlogGuid">The blog whose comments are set.</param>
+        /// <param name="Active">True to approve, false to unapprove.</param>
+        public static int SetBlogCommentsStatus(Guid BlogGuid, bool Active)
+        {
+            // Returns how many comments changed state. Exceptions reach the caller.
+            lock (FileLock)
+            {
+                XDocument xmlCommentsFile = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/blogcomments.xml"));
+
+                // Only comments whose stored state differs are touched. A missing active attribute
+                // reads as null and so always counts as different.
+                List<XElement> changed = xmlCommentsFile.Descendants("blogcomment")
+                    .Where(c => c.Attribute("blogguid") != null && (Guid)c.Attribute("blogguid") == BlogGuid
+                        && (bool?)c.Attribute("active") != Active)
+                    .ToList();
+
+                foreach (XElement comment in changed)
+                {
+                    ApplyCommentStatus(comment, Active);
+                }
+
+                // The file is written only when something changed.
+                if (changed.Count > 0)
+                {
+                    //Save the file.
+                    xmlCommentsFile.Save(HttpContext.Current.Server.MapPath("~/App_Data/blogcomments.xml"));
+                }
+
+                return changed.Count;
             }
         }
 
